The generated Create method takes a plain object, so nothing in its signature tells a developer which types it accepts. Today the only way to find out is to pass a wrong value and read the exception text, or to read the generated switch. We want the generated method to carry XML documentation that names every accepted type, says that null gives null, and mentions the ArgumentException for anything else. Type names containing angle brackets must not break the documentation. The switch itself, its arms and its error text must stay as they are.

ImplementStrategy writes the signature, an opening brace, the switch body and the closing brace, and nothing in front of them. The signature is always Create(object value), so a developer who hovers over the method in an editor learns the return type and the method name and no more. The real contract sits in the arms: one per concrete strategy, then the DOM object arms, then null, then a throwing default.

The generator already knows that contract in words. GetValidTypeNames collects the concrete strategy names and the DOM constructor parameter names so that the error message can list them. That knowledge surfaces only after a wrong value has been passed at run time. The need is to surface the same list earlier, next to the method, where editors and documentation tools pick it up.

An XML doc comment is the natural carrier. One alternative is to generate a typed overload for each accepted type, but that widens the generated surface and risks ambiguous calls, for instance when null is passed. Another is to put the names in ordinary comments beside the arms, but the arms already show them there and no tool would display them to a caller. A doc comment changes no behaviour of the generated code, which suits a method that other generated code probably calls.

The list of names should have one source. At present the expression that builds it is inside the local function in GenerateBody, tied to the error message. If I repeat it for the documentation, the two can drift apart when a new kind of arm appears. So I move it to a private method, GetAcceptedTypeNames, and let both the message and the doc comment read from it. The order stays the same: concrete names first, then the parameter names from GetCtorGenParamConcreteNames for each strategy in turn.

The length check and the grouping stay with the error message. They exist because the message is a single line, and the check compares the summed lengths, each plus one, with 80. A doc comment has no such limit, so it gets one bullet per type with the full name. A grouped form such as a parent path with alternatives in parentheses is harder to read in a tooltip and cannot be copied straight into code.

Take a strategy type Price with one concrete strategy named N.PriceValue and one DOM constructor whose parameter name is N.PriceNode. Under the present lines the output begins directly with the internal static signature. Under the new lines it begins with a summary saying that value is converted to Price and that null is converted to null. A param element follows with two bullets, N.PriceValue and N.PriceNode, each in a c element, and then an exception element for ArgumentException. After that comes the same signature line as before, built from the same col0 and the same alignment.

Type names need care because they land inside XML. A parameter name may well be generic, say List<string>. Written raw, it would open an unknown string element and leave the comment malformed, which the C# compiler reports as a warning when documentation is processed, and a project that treats warnings as errors would then fail to build. ToDocCode therefore replaces the ampersand first and the two angle brackets after it, so List<string> comes out as List&lt;string&gt; inside the c element. Replacing the ampersand last would mangle the entities just produced. Quotes need nothing, since the names appear only as element content and never inside an attribute.

I use c elements instead of see cref for the accepted types. A cref must resolve and has its own syntax for generics, with braces in place of angle brackets, and I have no guarantee that every name follows a form it accepts. The one cref I do emit is ArgumentException, which the throwing arm probably names in the same unqualified way, so it should resolve wherever the generated code compiles. That is worth confirming on a real generated file.

Two comments need to follow the change. The header describes what is emitted and should mention the documentation. The summary on GetCtorGenParamConcreteNames says it is shared with the error-message list, which becomes only half the story once the doc comment uses it too. The bullets follow constructor order, while the arms for DOM objects probably go through a sort of their own, so I make no claim in the generated text about which type is matched first.

A test should generate a factory with one concrete strategy and one DOM constructor and check that both names appear as bullets above the signature, and that the text from the signature onwards is unchanged. A second case should use a generic parameter name and parse the comment as XML to pin down the escaping. A third should use names that together exceed the limit of 80 and check that the documentation still lists each one in full. Any stored expected output that includes this method has to gain the new comment lines.

@@ -3,6 +3,8 @@
  * into the strategy type. There is one arm per concrete strategy, then DOM object arms from each
  * DomCtorGenerator, then a null arm and a throwing default arm. All arms are built first, so
  * StrategyWriter can size the aligned left column from every arm.
+ * An XML doc comment in front of the method lists the accepted types, because the object parameter
+ * alone does not show them.
  */
 using Alririo.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         public override void ImplementStrategy(Writer writer)
         {
+            GenerateDocComment(writer);
             writer.WriteLine(col0.Align(writer[0]) + $" {Name}(object value) => value switch");
             writer.WriteLine("{");
             GenerateBody(writer.Indent());
@@ -33,6 +36,44 @@
 
         private readonly string col0;
 
+        /// <summary>
+        /// Writes the XML doc comment of the generated method. Every accepted type gets its own
+        /// list item with its full name; the names are not grouped as in the error message.
+        /// </summary>
+        private void GenerateDocComment(Writer writer)
+        {
+            writer.WriteLine("/// <summary>");
+            writer.WriteLine($"/// Converts <paramref name=\"value\"/> to {ToDocCode(ReturnTypeName)}. Null is converted to null.");
+            writer.WriteLine("/// </summary>");
+            writer.WriteLine("/// <param name=\"value\">");
+            writer.WriteLine("/// Null, or an object of one of the following types:");
+            writer.WriteLine("/// <list type=\"bullet\">");
+            foreach (var name in GetAcceptedTypeNames())
+                writer.WriteLine($"/// <item><description>{ToDocCode(name)}</description></item>");
+            writer.WriteLine("/// </list>");
+            writer.WriteLine("/// </param>");
+            writer.WriteLine("/// <exception cref=\"ArgumentException\">The type of <paramref name=\"value\"/> is not accepted.</exception>");
+        }
+
+        /// <summary>
+        /// Wraps a type name in a c element. Generic names contain angle brackets, which must be
+        /// escaped to keep the doc comment well-formed. The ampersand goes first, so that the
+        /// entities produced for the brackets are not escaped again.
+        /// </summary>
+        private static string ToDocCode(string typeName)
+            => "<c>" + typeName.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</c>";
+
+        /// <summary>
+        /// The concrete strategy names, followed by the DOM constructor parameter names. Both the
+        /// doc comment and the error message take their names from here.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedTypeNames()
+        {
+            var concreteStrategyGens = StrategyGenerator.ConcreteStrategyGens;
+            return concreteStrategyGens.Select(gen => gen.ConcreteName)
+                .Concat(concreteStrategyGens.SelectMany(gen => GetCtorGenParamConcreteNames(gen)));
+        }
+
         private void GenerateBody(Writer writer)
         {
             var concreteStrategyGens = StrategyGenerator.ConcreteStrategyGens;
@@ -40,14 +81,11 @@
                 .Select(gen => new ConcreteStrategyFactorySwitchArmGenerator(gen));
             var domObjectArms = concreteStrategyGens
                 .SelectMany(gen => GenerateDomObjectArms(gen));
-            // Lists the accepted type names for the error message: the concrete strategy names
-            // plus the DOM constructor parameter names. If they fit in about 80 characters they
-            // are listed as is; otherwise names are grouped by parent path.
+            // Lists the accepted type names for the error message. If they fit in about 80
+            // characters they are listed as is; otherwise names are grouped by parent path.
             IEnumerable<string> GetValidTypeNames()
             {
-                var names = concreteStrategyGens.Select(gen => gen.ConcreteName)
-                    .Concat(concreteStrategyGens.SelectMany(gen => GetCtorGenParamConcreteNames(gen)))
-                    .ToArray();
+                var names = GetAcceptedTypeNames().ToArray();
                 // Each name counts its length plus one. Names of lengths 30, 25 and 20 total 78
                 // and stay separate; adding one of length 10 makes 89 and forces regrouping.
                 if (names.Select(p => p.Length + 1).Aggregate(0, (l1, l2) => l1 + l2) <= 80)
@@ -95,8 +133,9 @@
                 .ToArray();
 
         /// <summary>
-        /// This is shared with the error-message list, so the reported names are the same
-        /// ParamConcreteName values used in the DOM arm patterns.
+        /// This is shared with the accepted type names in the error message and the doc comment,
+        /// so the reported names are the same ParamConcreteName values used in the DOM arm
+        /// patterns.
         /// </summary>
         internal static IEnumerable<string> GetCtorGenParamConcreteNames(ConcreteStrategyGenerator gen)
             => gen.CtorGens.OfType<DomCtorGenerator>().Select(ctorGen => ctorGen.ParamConcreteName);
